The best-player lists on the ranking screen read their records only once, when a list first starts. If the records change later, or arrive after the first showing, the list keeps its old rows. A league with fewer recorded players than the list has rows also makes the list fail partway through filling. Lists should pick up current records every time they are shown, and be refreshable on demand like the knockout bracket. Rows without a record should show their prefab texts, carry nothing over from an earlier player, and ignore taps.

MoBestPlayerList does all of its work in Start. It takes the TeamInfo, picks one record set by league type, and copies players into the rows. Start runs once in a component's life, so whatever the records hold at that moment is what the rows show from then on. Nothing in that class lets another component ask for a second read, and hiding and showing the list changes nothing.

The second weakness is in the loops themselves. All three branches run i up to bestPlayerList.Length and index the record array with the same i. The only guard is a test for a Length of exactly zero. Any array that is shorter than the list but not empty goes past its end.

Take a list with five rows and a goal array with three players. Under the present lines, rows 0, 1 and 2 are filled, then m_aScorePlayer[3] throws an IndexOutOfRangeException and Start is abandoned. Rows 3 and 4 happen to keep their prefab look, but only because the code fails before it reaches them. With the new lines, rows 0 to 2 are filled the same way, and rows 3 and 4 reach the branch for i at or above the count, which calls ClearData on them and finishes normally.

Now take a list whose league has a null record set when it first starts. At present Start returns and the rows keep their prefab contents for good, even if five assist records exist the next time the player opens the list. In the new form the first pass has a count of 0, so every row gets ClearData, which does nothing on a row that never held a record. When the list is enabled again the count is 5 and all five rows are filled.

For the refresh I want both a public UpdateData and an automatic read on showing. UpdateData covers a screen that stays open while new data arrives, and the automatic read covers the ordinary case where nobody thinks of calling it. I expect the lists sit under tabs that are switched on and off, so OnEnable is the natural hook for the second.

I do not want to simply move the code from Start to OnEnable. OnEnable runs as soon as a component is added to an active object, before its creator has set any fields, and eLeagueType defaults to LEAGUETYPE_CNT, which is probably one past the last valid index. The scenes give each list its own eType and eLeagueType, so those fields keep their names and meaning. A bStarted flag leaves the first read to Start, exactly when it happens today, and lets OnEnable act only on later showings. This also avoids reading twice on the first one.

Repeated reads create a problem that a single read never had: a row can now be filled over an older record. In _SetData the early return for a null playerBit leaves the labels as they were. On a first fill that means the prefab text. On a second fill it would mean the previous player's name and team above the new player's score, with the buttons pointing at the new player. So _SetData has to begin from a clean row.

The same need appears when a list shrinks. If five rows were filled and the next read finds three players, the last two must give up their old contents. Both cases call for one operation that returns a row to its unfilled state, and that is ClearData. _SetData calls it first, and the list calls it for rows beyond the last record.

I considered hiding the spare rows, or writing empty strings into them. Either would change what a list without records looks like now, since those rows currently keep whatever the prefab holds, perhaps a dash or a similar placeholder. So each row remembers its own prefab texts, and whether point2 was active, just before a record is written. Because ClearData has just run at that point, the values it saves are always the prefab ones and never those of an earlier player, so no separate flag for the first capture is needed.

The emblem is the one exception. Once SmallEmblemUi.Build has run for a record, the texture probably belongs to that record's team, so ClearData hides the object instead of restoring its active state. Showing the wrong club's emblem would be worse than showing none. If Build loads asynchronously, a late load could still switch an emblem on after its row is cleared; that is worth checking in SmallEmblemUi.

The click handlers also need attention. An unfilled row holds csn 0 and nPlayerSrl 0, and tapping it today still asks for a manager popup with 0 or a player popup with 0. Since such rows are now a normal state of the list, both handlers check bHasRecord first. I use a flag rather than testing for 0, because I cannot rule out 0 as a real value. A row whose player lookup fails still counts as having a record, so its taps keep working as the comment on _SetData promises.

With spare rows handled in one place, three copies of the loop make little sense. The branches differ only in which array they read and in whether the score is a plain count or an average. GetPlayers picks the array and returns null for any other record type, which gives a count of 0 and therefore no visible effect on a fresh list, matching the present behaviour. A single loop then decides between clearing and the two SetData forms.

The rating arithmetic moves into GetRatingAverage unchanged. A player with nCount 146 and nAppearence 2 gives 14.6 divided by 2, about 7.3, both before and after, and a player with no appearances still gives 0. I keep the same order of casts and divisions so that the rounding cannot shift.

A test should pin down five things: three records in five rows complete without an exception and leave the last two at their prefab texts; a list filled with five and then refreshed with three restores those last two; a refilled row whose player is unknown shows the prefab name rather than the earlier one; a list re-enabled after its records change shows the new ones; and tapping a cleared row opens nothing. It should also confirm that a null record set on first showing leaves every row untouched. I still have to check whether a record array can contain null entries, because those would fail now as they do today.

@@ -2,8 +2,9 @@
  * Holds several small ranking-screen components. MoTweenCallback passes each tween step to a
  * delegate, and MoBestPlayerButtonEffect starts or stops a best-player button effect.
  * MoBestPlayerList reads the user's best-player records for one league and record type into a row
- * of MoBestPlayerInfo items. Each item shows the player, team, emblem and a whole or one-decimal
- * score. MoKnockout decides whether a knockout bracket has matches, toggles the no-match view and
+ * of MoBestPlayerInfo items, and reads them again each time it is shown or asked to. Each item
+ * shows the player, team, emblem and a whole or one-decimal score, or its prefab texts when it has
+ * no record. MoKnockout decides whether a knockout bracket has matches, toggles the no-match view and
  * refreshes each MoKnockoutRound.
  */
 using System;
@@ -118,6 +119,16 @@
     int csn = 0;
     long nPlayerSrl = 0;
 
+    // True while the row shows a record. Without one, its buttons do nothing.
+    bool bHasRecord = false;
+
+    // Prefab contents, kept just before a record is written so that ClearData can put them back.
+    string sDefaultPlayer;
+    string sDefaultTeam;
+    string sDefaultPoint1;
+    string sDefaultPoint2;
+    bool bDefaultPoint2Active;
+
     void Start()
     {
         player.Init();
@@ -127,11 +138,21 @@
         team.eventListener.onClick = OnTeamClick;
     }
     /// <summary>
-    /// csn and the serial are stored before the player lookup. The click handlers therefore still
-    /// work when the lookup returns null, even though the labels are left as they were.
+    /// Clears the row first, so nothing of an earlier record stays in it. csn and the serial are
+    /// stored before the player lookup. The click handlers therefore still work when the lookup
+    /// returns null, even though the player and team labels keep their prefab texts.
     /// </summary>
     void _SetData(TeamInfo.CBestPlayerData record)
     {
+        ClearData();
+
+        sDefaultPlayer = player.label.text;
+        sDefaultTeam = team.label.text;
+        sDefaultPoint1 = point1.text;
+        sDefaultPoint2 = point2.text;
+        bDefaultPoint2Active = point2.gameObject.activeSelf;
+        bHasRecord = true;
+
         csn = record.nCSN;
         nPlayerSrl	= record.nPlayerSrl;
         TFPlayer playerBit = Singleton<TFPermanentData>.UniqueInstance.GetPlayerInfo (record.nPlayerID);
@@ -145,6 +166,29 @@
         SmallEmblemUi.Build(teamEmblem, (int) record.nTeamEmblem, null);
     }
 
+    /// <summary>
+    /// Puts the prefab texts back; a row without a record is left alone. The emblem is hidden,
+    /// because its texture may still be that of the old record.
+    /// </summary>
+    public void ClearData()
+    {
+        if (!bHasRecord)
+            return;
+
+        bHasRecord = false;
+        csn = 0;
+        nPlayerSrl = 0;
+
+        player.label.text = sDefaultPlayer;
+        team.label.text = sDefaultTeam;
+        teamEmblem.gameObject.SetActive( false );
+
+        point1.text = sDefaultPoint1;
+        point2.text = sDefaultPoint2;
+        point2.gameObject.SetActive(bDefaultPoint2Active);
+        pointLayout.repositionNow = true;
+    }
+
     public void SetData(TeamInfo.CBestPlayerData record)
     {
         _SetData(record);
@@ -175,12 +219,14 @@
 
     void OnTeamClick(GameObject go)
     {
-        MoManagerInfoPopup.RequestShow(csn);
+        if (bHasRecord)
+            MoManagerInfoPopup.RequestShow(csn);
     }
     
     void OnPlayerClick(GameObject go)
     {
-        MoFullMaskPopup<MoPlayerInfoPopup>.instance.Show(nPlayerSrl, false);
+        if (bHasRecord)
+            MoFullMaskPopup<MoPlayerInfoPopup>.instance.Show(nPlayerSrl, false);
     } 
 }
 
@@ -189,42 +235,63 @@
     public MoBestPlayerInfo[] bestPlayerList;
     public Constant.LEAGUE_TYPE eLeagueType = Constant.LEAGUE_TYPE.LEAGUETYPE_CNT;
 
+    bool bStarted = false;
+
     void Start()
     {
+        bStarted = true;
+        UpdateData();
+    }
+
+    void OnEnable()
+    {
+        // The first read is left to Start, when the league and record type are sure to be set.
+        if (bStarted)
+            UpdateData();
+    }
+
+    /// <summary>
+    /// Fills one row per record, in record order. Rows beyond the last record are cleared, as are
+    /// all rows when the league has no record set.
+    /// </summary>
+    public void UpdateData()
+    {
         TeamInfo kTeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
-        // The record set is picked by the league type's integer value; with no record, the rows
-        // keep their prefab contents.
+        // The record set is picked by the league type's integer value.
         TeamInfo.CBestPlayer record = kTeamInfo.m_BestPlayer[(int)eLeagueType];
-        if (record == null)
-            return;
-
-        if (eType == Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_GOAL)
-        {
-            if (record.m_aScorePlayer.Length == 0)
-                return;
-            for (int i = 0; i < bestPlayerList.Length; i++)
-                bestPlayerList[i].SetData(record.m_aScorePlayer[i]);
-        }
-        else if (eType == Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_ASSISTS)
-        {
-            if (record.m_aAssistsPlayer.Length == 0)
-                return;
-            for (int i = 0; i < bestPlayerList.Length; i++)
-                bestPlayerList[i].SetData(record.m_aAssistsPlayer[i]);
-        }
-        else if (eType == Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_RP)
-        {
-            if (record.m_aRatingAveragePlayer.Length == 0)
-                return;
-            for (int i = 0; i < bestPlayerList.Length; i++)
-            {
-                TeamInfo.CBestPlayerData player = record.m_aRatingAveragePlayer[i];
-                float avg = 0;
-                if (player.nAppearence > 0)
-                    avg = (float)player.nCount/10 / (float)player.nAppearence;
-                bestPlayerList[i].SetData(record.m_aRatingAveragePlayer[i], avg);
-            }
-        }
+        TeamInfo.CBestPlayerData[] players = record != null ? GetPlayers(record) : null;
+        int playerCount = players != null ? players.Length : 0;
+
+        for (int i = 0; i < bestPlayerList.Length; i++)
+        {
+            if (i >= playerCount)
+                bestPlayerList[i].ClearData();
+            else if (eType == Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_RP)
+                bestPlayerList[i].SetData(players[i], GetRatingAverage(players[i]));
+            else
+                bestPlayerList[i].SetData(players[i]);
+        }
+    }
+
+    TeamInfo.CBestPlayerData[] GetPlayers(TeamInfo.CBestPlayer record)
+    {
+        switch (eType)
+        {
+            case Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_GOAL:
+                return record.m_aScorePlayer;
+            case Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_ASSISTS:
+                return record.m_aAssistsPlayer;
+            case Constant.BEST_PLAYER_RECORD_TYPE.BEST_PLAYER_RECORD_TYPE_RP:
+                return record.m_aRatingAveragePlayer;
+        }
+        return null;
+    }
+
+    float GetRatingAverage(TeamInfo.CBestPlayerData player)
+    {
+        if (player.nAppearence > 0)
+            return (float)player.nCount/10 / (float)player.nAppearence;
+        return 0;
     }
 }
 
